The drag tracker can only count passages through one object, and that object's name, "Cube", is hard-coded. A scene with several objects to drag through cannot be handled: any other object is ignored. The list of tracked names should be settable in the inspector, defaulting to just "Cube". Each tracked object needs its own entered/exited state and its own passage count, plus a total for the drag. The wool particles should play on the object that was actually left. Existing scenes that rely on the default must log and count exactly as they do now.

Today the component keeps one pair of flags, `wasObjectEntered` and `wasObjectExited`, and one `numPassages` counter. The drag move handler calls `findGameObjectHits("Cube", fingerPos)`. Inside, the loop over the `RaycastAll` results compares each hit name with that single target string. On a match it sets `inTriggerCube`, moves the wool emitter onto the object and breaks. After the loop, if nothing matched while `wasObjectEntered` is still set, the move counts as an exit. That exit bumps the counter and plays the wool.

The whole state machine is written for exactly one target. Because of that, the component cannot serve a scene with a row of objects the finger should pass through. Swapping the literal for another name does not help either: one pair of flags cannot describe being inside one object and outside another at the same moment.

The cause is that the state is stored per component instead of per target. I want one small state object per tracked name. It holds the entered flag, the exited flag (starting true, as the old field did), that name's passage count, and the position where the object was last hit. I keep these in a dictionary keyed by name, which needs `System.Collections.Generic`, so the import is part of the work. The names come from a public string array that Unity shows in the inspector, initialised to `{ "Cube" }`. With that default, a scene that never touches the field behaves as before. The component tests create the component with `Make` next to `FingerGestures` and set nothing, so they still get a working single-target tracker.

One alternative is to keep a single target but make its name a field. That removes the literal but not the limitation. A second alternative is to loop the existing function once per name. That would cast the same ray once per target, and it still needs separate flags per target, so it does not really simplify anything. A third is to track "any listed object" as one combined region. That would hide the exact case I care about: moving straight from one touching object into the next would never register as an exit. Per-name state is the design that matches what a passage means.

The dictionary is rebuilt by a reset routine. It clears the table and adds a fresh state for every non-empty name in the array. A repeated name is added once, so listing "Cube" twice cannot double-count. A null array just leaves the table empty, so the drag tracks nothing instead of throwing. I call the reset at drag begin, so edits to the list between drags take effect and the very first drag has its states. I also call it at drag end, where it replaces the two flag assignments. The total `numPassages = 0` stays there, and I update its comment from "count" to "counts".

Inside the ray handling, each hit name is looked up in the table, and hits whose names are not listed are skipped. I also record which names this move hit in a list. A name already handled on this move is skipped too, which keeps the old rule that only the first object of a given name matters. The old code got that rule from `break`. I cannot break any more, because a single ray may pierce two different targets, say one in front of another, and both must be marked inside. For a hit, the state's `lastPosition` is updated, the emitter is moved there as before, and the entered and exited flags flip with the same logs. The messages are built from the hit name, so for "Cube" they read "Entered Cube!" and "Still Inside of Cube!" exactly as now.

The exit check moves into a loop over the table. For each state that is still entered but whose name is absent from this move's hit list, it flips the flags and counts the passage. Counting now takes the state: it bumps both the per-name count and the total `numPassages`. Then it moves the emitter to the state's `lastPosition`, plays the wool and logs "Exited " plus the name, followed by that name's count. For a single target the per-name count equals the total the old code logged, so the output does not change.

Moving the emitter back to `lastPosition` before playing matters once there are several targets. Suppose the finger goes straight from Cube into Sphere. On that move the hit loop has already put the emitter on Sphere, and without the extra move the wool for leaving Cube would burst on Sphere. With one target the position is the one the last hit already set, so nothing visible changes. The call also guarantees that `Wool` is assigned right before `Play`. The old code only got that guarantee from the hit branch having run on some earlier move.

Example one uses the default list. A drag enters Cube, leaves it, enters again and leaves again. Today this logs "Entered Cube!", "Exited Cube!", 1, "Entered Cube!", "Exited Cube!", 2, and `numPassages` ends at 2 before drag end resets it. With the new lines the same sequence logs the same six messages. The Cube state ends at 2 and so does the total, and both go back to zero when the drag ends.

Example two sets the list to "Cube" and "Sphere". The finger crosses Cube, then Sphere, then leaves. Today Sphere is never compared against, so only one passage is counted and no wool plays for Sphere. With the new lines Cube is entered and then exited when the ray leaves it, giving Cube a count of 1 and a total of 1. Sphere is then entered and exited the same way, giving Sphere 1 and a total of 2, with a wool burst at each object's position.

Some edge cases stay as before. If the drag ends while the finger is still over a target, that target is not counted, just like the single-target version. The end handler simply resets without treating the release as an exit. A target that is hit by the very first move is entered on that move, since every state starts with `wasObjectExited` true and `wasObjectEntered` false. Objects that are hit but not listed, such as a floor behind the cube, no longer need the `else` branch that reset `inTriggerCube`. The lookup skips them, so their order in the ray results cannot affect anything. One thing is probably still worth checking in the scenes: a single `WoolParticleEmmiter` is shared by all targets, so two exits on the same move replay the same system twice, at the second position.

Several smaller places change together. The header comment describes the single "Cube" behaviour and must describe the list instead. The doc comment on the old `wasObjectExited` field moves to the state type. The private signature of `findGameObjectHits` drops its target argument, and its one caller in the move handler changes with it. `countPassages` takes the state it counts for. The comment on the exit rule changes to say that each name is counted on its own and that the total sums them. No public name that other code could rely on is removed; the only new public surface is the inspector list.

A test should pin down several things. With the default list, entering and leaving twice gives a total of 2 and the same log text as today. With two names, crossing both gives a count of 1 for each and a total of 2. Empty and duplicate entries in the list are ignored. A ray that pierces two listed objects at once marks both as entered. Ending a drag zeroes every count, so the next drag starts from nothing.

@@ -1,11 +1,13 @@
 /*
- * Tracks a finger drag with a trail object and counts how often the drag leaves an object named
- * "Cube". Drag begin finds the trail and turns raycasting on. Each drag move raycasts at the
- * finger, moves the wool emitter onto the cube while it is hit, and flips the entered and exited
- * flags. Leaving the cube adds one passage and plays the wool particles. Drag end hides the trail,
- * stops the particles and resets the count and flags.
+ * Tracks a finger drag with a trail object and counts how often the drag leaves each object whose
+ * name is listed in targetNames (by default only "Cube"). Drag begin finds the trail, resets one
+ * state per listed name and turns raycasting on. Each drag move raycasts at the finger, moves the
+ * wool emitter onto a listed object while it is hit, and flips that object's entered and exited
+ * flags. Leaving an object adds one passage to its own count and to the drag total and plays the
+ * wool particles on it. Drag end hides the trail, stops the particles and resets counts and flags.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DragAndDropDefaultGestures : MonoBehaviour
 {
@@ -14,12 +16,29 @@
 	GameObject WoolFlocks;
 	ParticleSystem Wool;
 	bool canRaycast;
-	bool wasObjectEntered;
+
 	/// <summary>
-	/// Starts true, matching the reset in drag end, so each drag begins in the outside state.
+	/// Names of the objects whose passages are counted. Every name is tracked on its own, so
+	/// crossing one object never changes the state or count of another.
 	/// </summary>
-	bool wasObjectExited = true;
-
+	public string[] targetNames = { "Cube" };
+
+	/// <summary>
+	/// Drag state of one tracked name. Exited starts true, matching the reset in drag end, so each
+	/// drag begins in the outside state.
+	/// </summary>
+	class TargetState
+	{
+		public bool wasObjectEntered;
+		public bool wasObjectExited = true;
+		public int numPassages;
+		// Where the object was last hit, so the wool plays on the object that was left.
+		public Vector3 lastPosition;
+	}
+
+	Dictionary<string, TargetState> targetStates = new Dictionary<string, TargetState>();
+
+	// Total passages over all tracked names for the current drag.
 	private int numPassages { get; set; }
 
 	void OnEnable()
@@ -40,6 +59,9 @@
     {
 		DragTrail = GameObject.Find("Trail");
 		
+		// Rebuilt per drag so changes to the name list between drags take effect.
+		ResetTargetStates();
+		
 			//start tracking
 		canRaycast = true;
 			DragTrail.renderer.enabled = true;
@@ -49,7 +71,7 @@
     {
 		
 		if(canRaycast){
-			findGameObjectHits("Cube", fingerPos);
+			findGameObjectHits(fingerPos);
 				
 				// Uses the trail's z distance from the camera as screen depth, so the trail
 				// follows the finger without changing that distance.
@@ -69,11 +91,9 @@
 		
 		Debug.Log("Stopped Tracking");
 		
-		// The count is per drag, so passages from earlier drags are not carried over.
+		// The counts are per drag, so passages from earlier drags are not carried over.
 		numPassages = 0;
-		
-		wasObjectExited = true;
-		wasObjectEntered = false;
+		ResetTargetStates();
     }
     
     Rigidbody PickRigidbody(Vector2 screenPos)
@@ -89,53 +109,57 @@
     }
 
 		//Send Raycast Pack through Array
-	void findGameObjectHits(string target, Vector2 position)
+	void findGameObjectHits(Vector2 position)
 	{
-		bool inTriggerCube = false;
-		
 		if(canRaycast){
 			Ray ray = Camera.main.ScreenPointToRay(position);
 			RaycastHit[] rayResults = Physics.RaycastAll(ray);
+			
+			// Listed names hit by this move. Only the first hit of each name is handled, so two
+			// objects sharing a name act as one target.
+			List<string> hitTargets = new List<string>();
 		
 			for (int i = 0; i < rayResults.Length; i++){
 				string hitName = rayResults[i].collider.gameObject.name;
-				
-				if(hitName == target){
-					inTriggerCube = true;
-					// The emitter is moved onto the cube on every move that hits it, which also
-					// sets Wool before any exit can call Play.
-					DoWoolEmmiter(rayResults[i].collider.gameObject.transform.position);
-					
-					if (!wasObjectEntered){
-							
-						Debug.Log("Entered Cube!");
-						wasObjectEntered = true;
-						wasObjectExited = false;
-						break;
-						
-					}
-					
-					else if(!wasObjectExited) {
-						Debug.Log("Still Inside of Cube!");
-						break;
-					}
+				TargetState state;
+				
+				if(!targetStates.TryGetValue(hitName, out state) || hitTargets.Contains(hitName))
+					continue;
+				
+				hitTargets.Add(hitName);
+				state.lastPosition = rayResults[i].collider.gameObject.transform.position;
+				// The emitter is moved onto the object on every move that hits it, which also
+				// sets Wool before any exit can call Play.
+				DoWoolEmmiter(state.lastPosition);
+				
+				if (!state.wasObjectEntered){
+					Debug.Log("Entered " + hitName + "!");
+					state.wasObjectEntered = true;
+					state.wasObjectExited = false;
 				}
 				
-				else {
-					inTriggerCube = false;
+				else if(!state.wasObjectExited) {
+					Debug.Log("Still Inside of " + hitName + "!");
 				}
 			}
 			
-			// An exit is a move whose final hit state is outside while entered is still set.
-			// Entering and leaving twice in one drag gives numPassages of 2.
-			if(!inTriggerCube && wasObjectEntered) {
-						wasObjectExited = true;
-						wasObjectEntered = false;
-						countPassages ();
-						Wool.Play();	
-						Debug.Log("Exited Cube!");
-						Debug.Log(numPassages);
-					}
+			// An exit is a move that no longer hits a name whose entered flag is still set.
+			// Entering and leaving "Cube" twice in one drag gives it a count of 2; leaving two
+			// different targets once each gives numPassages of 2.
+			foreach (KeyValuePair<string, TargetState> pair in targetStates){
+				TargetState state = pair.Value;
+				
+				if(!hitTargets.Contains(pair.Key) && state.wasObjectEntered) {
+					state.wasObjectExited = true;
+					state.wasObjectEntered = false;
+					countPassages (state);
+					// Plays on the object that was left, even if another target is hit now.
+					DoWoolEmmiter(state.lastPosition);
+					Wool.Play();
+					Debug.Log("Exited " + pair.Key + "!");
+					Debug.Log(state.numPassages);
+				}
+			}
 		}
 		
 	}
@@ -155,8 +179,28 @@
 	
 	// Function to Count Passages
 	
-		void countPassages()
+		void countPassages(TargetState state)
 		{
+			state.numPassages++;
 			numPassages++;
 		}
+	
+	// Function to Reset Target States
+	
+		// One fresh state per listed name, so every drag starts outside every target with a
+		// count of zero. Empty and repeated names are skipped.
+		void ResetTargetStates()
+		{
+			targetStates.Clear();
+			
+			if (targetNames == null)
+				return;
+			
+			for (int i = 0; i < targetNames.Length; i++){
+				string targetName = targetNames[i];
+				if (string.IsNullOrEmpty(targetName) || targetStates.ContainsKey(targetName))
+					continue;
+				targetStates.Add(targetName, new TargetState());
+			}
+		}
 }
